The flock never forgets a recorded obstacle unless the attraction point jumps more than 10 units in one go. Blocks that have since disappeared stay recorded, a point that creeps along in short steps collects obstacles from its whole route, and the list has no upper limit. Birds that are leaving add points from places the flock no longer cares about. Recorded obstacles should match the blocks that exist now around the attraction point, also after the flock was hidden, and stay bounded in number. Range, limit and recheck pace should be tunable in the inspector, with the remembered range visible in the gizmos.

The obstacle list is the flock's only picture of the blocks around it, and at present it is almost write-only. AddObstacle appends a raycast hit if it keeps its distance from every point already recorded. The only thing in these lines that takes points out again is the AttractionPoint setter, which clears the whole list when a single move is longer than 10 units. Between two such jumps, whatever was true at the moment of the hit is treated as true for good.

That goes wrong in two ways. The first is time. If the block behind a recorded point is taken away, the point stays in Obstacles, and birds are probably still pushed away from empty air. It also does harm inside AddObstacle: a fresh hit on a real block that lies close to the dead point is rejected by the spacing test, so the stale entry actively keeps the correct one out.

The second is distance. The setter compares the new value only with the previous one, so drift never adds up. Take an obstacle recorded at (3, 0, 0) while the attraction point is at the origin, and move the point along x to 9, 18, 27 and 36. Every step is 9 units, which is not greater than 10, so the clear never runs. At the end the obstacle is 33 units away from the point and still in the list, along with everything sampled on the way.

With a remembered range of 25 units the same walk behaves sensibly. At 27 the obstacle is 24 units away and stays. At 36 it is 33 units away and is dropped by the setter. I keep the existing clear for a single jump of more than 10 units exactly as it is, because that rule is deliberate and nothing about it is broken. The range test only covers the short moves it misses.

For the time problem I considered giving each point an age and dropping it after a while. That needs a timestamp per point, and it answers the wrong question: a wall that has stood there all along would be forgotten and relearned over and over, while a removed block would linger until its time ran out. Asking the physics scene directly is simpler and more accurate. The recorded point is a raycast hit, so it lies on a collider's surface, and a small CheckSphere around it with the same AllBlocks mask tells me whether a block is still there.

The probe radius is 0.1 units. It has to be above zero so that rounding in the hit position doesn't lose the surface, and small enough that a neighbouring block doesn't vouch for one that is gone. If another block does touch the point, keeping it is right anyway, since there is still something to avoid. I leave this as a constant rather than a setting, because it reflects hit precision and not how the flock should feel.

Obstacles is a public List<Vector3>, so I don't change its type or put a record type into it. I also avoid a parallel list of metadata, which would fall out of step if some other file writes to Obstacles directly. All the new rules work from the point itself plus the current attraction point, so a foreign entry would simply be checked like any other. The flock's public members keep their shape, which matters since Bird.Init takes a BirdFlock and Main holds one in a static field.

Rechecking everything on every tick would be wasteful, so a fourth periodic callback looks at a few points per pass and remembers where it stopped. The index walks downwards and wraps to the last entry when it leaves the valid range, so removing the current entry doesn't skip a neighbour. It also survives the list shrinking elsewhere between two passes. The number of checks is capped at the count when the pass begins, and each check removes at most one point, so the list can't run empty before the loop ends.

With the defaults of 8 points every 0.5 seconds, a full list of 128 points takes 16 passes, or roughly 8 seconds. That is the longest a vanished block should normally haunt the birds. AddObstacle shortens it where it matters most: when a new hit is too close to an older point, the older point is probed first, and it only blocks the new one if its block still exists. Otherwise it is removed and the new hit takes its place.

Hiding the flock is a separate case. SetVisible switches the game object off, and the callbacks are linked to that object, so probably nothing is rechecked in the meantime. OnEnable therefore runs one full pass over whatever is recorded. On the first enable the list is normally empty and the pass does nothing. If blocks happen to be enabled later in the same frame than the flock, their points are lost and have to be sampled again, which is a mild cost compared with trusting outdated ones.

The count limit needs a rule for who wins. Rejecting new hits once the list is full would freeze the picture, and dropping the oldest would throw away points right beside the flock. I let distance to the attraction point decide: when the list is full, the farthest recorded point gives way if the new one is closer, and otherwise the new one is refused. With a limit of 2, points recorded at distances 5 and 12 and a new hit at 8, the one at 12 goes. A new hit at 14 is refused. The loop also trims the list if somebody lowers the limit in the inspector while the game runs.

Sampling itself needs one adjustment. CheckForObstacles takes the next bird in turn no matter what it is doing, so a departing bird spends a cast on a place the flock is not using. Now that distant hits are refused, many of those casts would achieve nothing. I skip departing birds when choosing the next one, trying each bird at most once. If everyone is leaving, or the list is empty, there is no candidate and the check ends, which also takes over the job of the present empty-list guard.

The new tuning values go on the component itself with defaults, next to the settings reference, so existing scenes pick up the initial values without anyone touching an asset. Moving them into BirdFlockSettings would be tidier in one sense, but it spreads the work over a second file for no gain in behaviour. The selected gizmo gets a wire sphere for the range around the attraction point, since a radius is hard to judge as a bare number.

A play mode test should pin the drifting walk, with the point kept at 27 and dropped at 36, and confirm that one jump of 11 units still empties the list. It should also remove a collider under a recorded point and expect the point to go after enough passes and, separately, after disabling and enabling the flock, while a point on a standing block survives both. The limit deserves both outcomes, the closer hit replacing the farthest and the farther hit being refused. Finally, a flock with only departing birds should record nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs a flock of pooled birds around a movable attraction point. OnEnable registers three
+ * Runs a flock of pooled birds around a movable attraction point. OnEnable registers four
  * periodic MEC callbacks: one accumulates pairwise boid forces so each bird can compute a
- * direction, one lets a single flying bird try to land, and one raycasts from one bird to record
- * obstacle points. Update then steers the flying birds every frame with frame-rate-independent
+ * direction, one lets a single flying bird try to land, one raycasts from one bird to record
+ * obstacle points, and one rechecks recorded points and forgets those whose block is gone.
+ * Points out of range of the attraction point are forgotten as well, and when the list is full the
+ * points closest to it win. Update then steers the flying birds every frame with frame-rate-independent
  * weights. Setting TargetBirdAmount either adds birds one per interval, reusing departing ones
  * first, or sends surplus birds flying away. UpdateBoids returns departed birds to the pool once
  * their ReadyToRemove time has passed.
@@ -20,8 +22,29 @@
     {
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
+        // Recorded obstacles are raycast hits and lie on a collider's surface, so a small sphere
+        // around them still touches the block if it is there.
+        private const float ObstacleProbeRadius = 0.1f;
+
         public Material BirdMaterial;
         public BirdFlockSettings BirdFlockSettings;
+
+        [Header("Obstacle memory")]
+        [Tooltip("Obstacles farther than this from the attraction point are forgotten.")]
+        [Min(0f)]
+        public float ObstacleMemoryRange = 25f;
+
+        [Tooltip("Upper limit for recorded obstacles. Those closest to the attraction point are kept.")]
+        [Min(1)]
+        public int MaxObstacles = 128;
+
+        [Tooltip("Seconds between two passes that check whether recorded obstacles still exist.")]
+        [Min(0f)]
+        public float ObstacleRecheckInterval = 0.5f;
+
+        [Tooltip("Number of recorded obstacles checked per pass.")]
+        [Min(1)]
+        public int ObstaclesPerRecheck = 8;
 
         public readonly List<Vector3> Obstacles = new();
         private readonly List<Bird> _birds = new();
@@ -30,6 +53,7 @@
         private CoroutineHandle _addBirdsCoroutine;
         private Vector3 _attractionPoint;
         private int _obstacleCheckBirdIdx;
+        private int _obstacleRecheckIdx;
         private Transform _camera;
 
         public Vector3 AttractionPoint
@@ -37,14 +61,17 @@
             get => _attractionPoint;
             set
             {
-                // A move of more than 10 units drops all recorded obstacles, because they were
-                // sampled around the old spot. Smaller moves keep them.
+                // A single move of more than 10 units drops all recorded obstacles, because they
+                // were sampled around the old spot.
                 if (Vector3.Distance(value, _attractionPoint) > 10f)
                 {
                     Obstacles.Clear();
                 }
 
                 _attractionPoint = value;
+                // Smaller moves keep what is still in range, so a point that creeps along in short
+                // steps doesn't collect the obstacles of its whole route.
+                ForgetObstaclesOutOfRange();
             }
         }
 
@@ -78,6 +105,11 @@
                 flock => flock.UpdateBoids(), Segment.SlowUpdate, gameObject);
             Timing.CallPeriodically<BirdFlock>(this, float.PositiveInfinity, BirdFlockSettings.ObstacleCheckInterval,
                 flock => flock.CheckForObstacles(), Segment.SlowUpdate, gameObject);
+            Timing.CallPeriodically<BirdFlock>(this, float.PositiveInfinity, ObstacleRecheckInterval,
+                flock => flock.RecheckObstacles(flock.ObstaclesPerRecheck), Segment.SlowUpdate, gameObject);
+            // Blocks may have changed while the flock was hidden, so everything recorded before is
+            // checked once right away.
+            RecheckObstacles(Obstacles.Count);
             SetTargetBirds();
         }
 
@@ -108,6 +140,9 @@
 
             Gizmos.color = Color.blue;
             Gizmos.DrawSphere(AttractionPoint, 0.5f);
+            // Obstacles outside of this sphere are not remembered.
+            Gizmos.color = new Color(0, 0, 1, 0.45f);
+            Gizmos.DrawWireSphere(AttractionPoint, ObstacleMemoryRange);
         }
 
         /// <summary>
@@ -174,20 +209,75 @@
         }
 
         /// <summary>
-        /// Rejects a point that lies closer than minDistanceBetweenObjects to any recorded
-        /// obstacle, so obstacles stay spaced apart.
+        /// Rejects a point that is out of range of the attraction point, or that lies closer than
+        /// minDistanceBetweenObjects to a recorded obstacle that still exists, so obstacles stay
+        /// spaced apart. A full list only takes points closer than its farthest one.
         /// </summary>
         private bool AddObstacle(Vector3 obstacle, float minDistanceBetweenObjects)
         {
-            foreach (var obs in Obstacles)
-            {
-                var diff = obstacle - obs;
-                if (diff.magnitude < minDistanceBetweenObjects)
+            if (!IsInObstacleRange(obstacle))
+                return false;
+
+            // Walks backwards so RemoveAt doesn't skip entries.
+            for (var i = Obstacles.Count - 1; i >= 0; i--)
+            {
+                var diff = obstacle - Obstacles[i];
+                if (diff.magnitude >= minDistanceBetweenObjects)
+                    continue;
+                if (IsBlockAt(Obstacles[i]))
                     return false;
-            }
+                // The block behind the older point is gone, so it must not keep the new one out.
+                Obstacles.RemoveAt(i);
+            }
+
+            if (!MakeRoomForObstacle(obstacle))
+                return false;
 
             Obstacles.Add(obstacle);
             return true;
+        }
+
+        /// <summary>
+        /// Drops the obstacles farthest from the attraction point until one more fits into the
+        /// list. Returns false if the new obstacle is itself at least as far away as those.
+        /// </summary>
+        private bool MakeRoomForObstacle(Vector3 obstacle)
+        {
+            var distance = Vector3.Distance(obstacle, AttractionPoint);
+            // Usually runs once at most. It only repeats after MaxObstacles was lowered at runtime.
+            while (Obstacles.Count >= MaxObstacles)
+            {
+                var farthestIdx = -1;
+                var farthestDistance = distance;
+                for (var i = 0; i < Obstacles.Count; i++)
+                {
+                    var currDistance = Vector3.Distance(Obstacles[i], AttractionPoint);
+                    if (currDistance <= farthestDistance)
+                        continue;
+                    farthestIdx = i;
+                    farthestDistance = currDistance;
+                }
+
+                if (farthestIdx < 0)
+                    return false;
+                Obstacles.RemoveAt(farthestIdx);
+            }
+
+            return true;
+        }
+
+        private bool IsInObstacleRange(Vector3 obstacle)
+        {
+            return Vector3.Distance(obstacle, AttractionPoint) <= ObstacleMemoryRange;
+        }
+
+        private void ForgetObstaclesOutOfRange()
+        {
+            for (var i = Obstacles.Count - 1; i >= 0; i--)
+            {
+                if (!IsInObstacleRange(Obstacles[i]))
+                    Obstacles.RemoveAt(i);
+            }
         }
 
         private void UpdateBoids()
@@ -254,12 +344,9 @@
 
         private void CheckForObstacles()
         {
-            if (_birds.Count <= 0)
+            var bird = NextObstacleCheckBird();
+            if (bird == null)
                 return;
-            // Round-robin over the birds. Taking the modulo before indexing keeps the index valid
-            // after removals shrink the list.
-            _obstacleCheckBirdIdx = (_obstacleCheckBirdIdx + 1) % _birds.Count;
-            var bird = _birds[_obstacleCheckBirdIdx];
             // Jitters the heading by up to 0.2 so repeated casts sample around the flight path,
             // reaching 10 units against AllBlocks.
             if (!Physics.Raycast(bird.Position, (bird.Velocity + Random.onUnitSphere * 0.2f).normalized,
@@ -268,6 +355,50 @@
             AddObstacle(hit.point, BirdFlockSettings.ObstacleSeparationDistance * 0.5f);
         }
 
+        /// <summary>
+        /// Picks birds in turn and skips departing ones, because they are leaving the area the
+        /// flock needs to know. Returns null if no bird is staying.
+        /// </summary>
+        private Bird NextObstacleCheckBird()
+        {
+            for (var i = 0; i < _birds.Count; i++)
+            {
+                // Taking the modulo before indexing keeps the index valid after removals shrink
+                // the list.
+                _obstacleCheckBirdIdx = (_obstacleCheckBirdIdx + 1) % _birds.Count;
+                var bird = _birds[_obstacleCheckBirdIdx];
+                if (!bird.IsFlyingAway)
+                    return bird;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks up to count recorded obstacles, continuing where the last call stopped, and
+        /// forgets those that no longer have a block.
+        /// </summary>
+        private void RecheckObstacles(int count)
+        {
+            // Each step removes one entry at most, so the list can't run empty inside the loop.
+            count = Mathf.Min(count, Obstacles.Count);
+            for (var i = 0; i < count; i++)
+            {
+                // Walks backwards and wraps around, so RemoveAt doesn't skip entries. The upper
+                // check covers a list that has shrunk since the last call.
+                _obstacleRecheckIdx--;
+                if (_obstacleRecheckIdx < 0 || _obstacleRecheckIdx >= Obstacles.Count)
+                    _obstacleRecheckIdx = Obstacles.Count - 1;
+                if (!IsBlockAt(Obstacles[_obstacleRecheckIdx]))
+                    Obstacles.RemoveAt(_obstacleRecheckIdx);
+            }
+        }
+
+        private static bool IsBlockAt(Vector3 obstacle)
+        {
+            return Physics.CheckSphere(obstacle, ObstacleProbeRadius, LayerMasks.AllBlocks);
+        }
+
         private void AddBird()
         {
             // A departing bird is reused by redirecting it. Only a bird newly taken from the pool
